The key container enumeration rebuilds the reader scope string inside the loop condition, so each call to the provider can rest on a fresh read of the reader name. The method should build the scope once per enumeration and express its end-of-enumeration result more simply, with unchanged behaviour.

Today `EnumerateKeyContainers` builds the scope `"\\\\.\\" + Branding.FullReaderName + "\\"` directly inside the `while` condition. That expression runs again on every call to `NCryptEnumKeys`, and every call after the first also passes the same `ppEnumState`. The scope is part of what the enumeration state belongs to. It should therefore be fixed for the whole enumeration, not read again on each pass. The loop header is also hard to read: it packs the string building, the assignment to `result` and the comparison into one long line. `uint result = 0;` starts `result` with a value that is always overwritten. After the loop, a four-line `if` with two returns picks between `names` and `null`.

I will build the scope once, in a local `scope` declared just before the loop, and pass that local to every `NCryptEnumKeys` call. I will split the existing comment so the scope explanation sits next to the local and the silent-flag explanation stays with the loop. `result` becomes a plain declaration. The compiler accepts it as definitely assigned after the loop, because the `while` condition always runs at least once. The final branch becomes a single conditional return. The comment above it still describes the rule exactly, so it stays as it is. I keep the `while` assignment form and do not switch to an open loop with a `break`. That would add lines without making the control flow clearer.

Nothing a caller sees changes. The method still returns `null` when the provider cannot be opened or when enumeration ends with any code other than `NTE_NO_MORE_ITEMS`. It still returns an empty list for an empty card. The `finally` blocks that free `ppKeyName` and `ppEnumState` are not touched. A test should confirm that a reader with no keys still gives an empty list and that a non-zero, non-`NTE_NO_MORE_ITEMS` result still gives `null`.

For example, with a reader name of `Foo Reader` and two keys on the card, the present code concatenates `\\.\Foo Reader\` three times, once for each of the two successful calls and once for the final call that returns `NTE_NO_MORE_ITEMS`. It then returns both names. Under the new lines the string is built once, the same three calls receive it, and the same two-element list comes back.

@@ -127,11 +127,14 @@
                     return null;
                 }
 
-                uint result = 0;
-                // The scope "\\.\<reader>\" limits enumeration to the named reader. The silent
-                // flag stops the provider from showing a PIN or card prompt. The loop continues
-                // while each call returns success.
-                while ((result = NCryptEnumKeys(hProvider, "\\\\.\\" + Branding.FullReaderName + "\\", out ppKeyName, ref ppEnumState, NCRYPT_SILENT_FLAG)) == 0)
+                // The scope "\\.\<reader>\" limits enumeration to the named reader. It is built
+                // once so every call in one enumeration passes the same scope with the same state.
+                string scope = "\\\\.\\" + Branding.FullReaderName + "\\";
+
+                // The silent flag stops the provider from showing a PIN or card prompt. The loop
+                // continues while each call returns success.
+                uint result;
+                while ((result = NCryptEnumKeys(hProvider, scope, out ppKeyName, ref ppEnumState, NCRYPT_SILENT_FLAG)) == 0)
                 {
                     try
                     {
@@ -151,12 +154,7 @@
 
                 // NTE_NO_MORE_ITEMS is the normal end of enumeration. Any other code means the
                 // list may be incomplete, so null is returned.
-                if (result == NTE_NO_MORE_ITEMS)
-                {
-                    return names;
-                }
-
-                return null;
+                return result == NTE_NO_MORE_ITEMS ? names : null;
             }
             finally
             {
